In the tax and social-insurance box of the salary slip, every amount column is written out by hand. The same run of font switches, heading, L amount and optional extra amounts is repeated for all twelve columns. Adjusting the layout or adding a column means editing many near-identical blocks, and one missed font switch or mismatched bound would quietly spoil a printed slip. The rule for laying out an amount column should exist in one place, with each column stating only its own particulars. The printed slip must stay exactly as it is, including the blank solidarity surcharge and the "Z" marker.

DrawTaxAndContributions builds its box out of amount columns: four in the tax band and eight in the SV band. Each one follows the same recipe. SmallFont7 is set, a heading goes through TextInArea between two x bounds at rowY, SmallFont8 is set, the L amount goes through TextBelow with 0.5 and 0.1, and if the band has a second part, WriteSecondaryAndTotal adds two more values. That recipe is spelled out twelve times, so what really distinguishes one column from the next is buried in the repetition.

The real risk is the shared font state. SetFont_Object affects the calls that come after it, so every block depends on the block before it having ended with a switch back to SmallFont7. Insert a column in the middle and forget one of those switches, and a heading comes out in the value size. Nothing would fail; the slip would simply look wrong. The conditions carry the same kind of risk, because the tax columns test hasOtherPaymentsTax while the SV columns test hasOneOffContributions, and a copied block can easily keep the wrong flag.

I want a single private method, WriteBandColumn, that owns the recipe. It takes the heading, the left and right bounds, the heading line, the offset passed to TextInArea, the L text, the flag, the second part, the total and the drawing context. It sets both fonts itself, so a column no longer relies on its predecessor leaving the right font behind. Each column in DrawTaxAndContributions then becomes one call holding only its own values.

The columns are not perfectly uniform, and I have to keep those differences. Solidaritätszuschlag, PV-Brutto and AV-Beitrag pass 0.0 as the fourth argument of TextInArea, while the other nine pass 0.1. It is tempting to treat this as an oversight and settle on one value, but that would probably shift three headings on the slip, and nobody is asking for a visual change. So the offset stays a parameter, and each call keeps the number it uses today.

The second difference is the solidarity surcharge. An exact 0.0 is written as a single space rather than through toEuroString, so that a text call still takes place on that line before the S and ∑ lines. The other columns hand a zero straight to toEuroString with eStringFormatZero.Empty. I don't want to extend the space to them as part of a restructuring, since whether their output would change depends on how TextBelow treats an empty string, and that would still have to be checked.

The third is PV-Beitrag, which puts a prefix in front of its L amount: "Z  " when the insurance type is not Privat and GKV_KinderlosAb23 is set, and nothing otherwise. Between them, the surcharge and the prefix decide the shape of the method. If it took the L amount as a number, it would need a prefix parameter and a switch for the space. If it takes finished text, both special cases stay with the column they belong to and the method has no exceptions inside it. The price is that the toEuroString call is repeated at each column, which I accept.

I also considered a list of column descriptions and a loop. The bounds, headings and amounts would fit, but it would need a new type and would put another layer between the reader and the drawing order. Plain calls in sequence read from left to right just as the slip does, and they suit the direct style of the surrounding code. A local function capturing rowY and c would work too, but it would lengthen a method that is already long, and c is passed by ref to WriteSecondaryAndTotal anyway, so a method with a ref parameter fits more naturally.

Take a Lohnsteuer column with an L amount of 552.66, an S amount of 100.00 and a combined 652.66, with LineSpacing at -0.35. rowY is then 18.4 + 0.35 = 18.75. The present lines set SmallFont7, place "Lohnsteuer" between about 5.8 and 8.5 at 18.75 with 0.1, set SmallFont8, write the formatted 552.66 with 0.5 and 0.1, and pass 100.00 and 652.66 to WriteSecondaryAndTotal if hasOtherPaymentsTax is true. With WriteBandColumn, the same calls reach pdfWrapper in the same order with the same arguments. If the flag is false, both versions stop after 552.66.

Now take a surcharge of 0.0 with other payments present. Today the heading is written with 0.0, then " " is written with 0.5 and 0.1, then the S and combined values follow. In the new form, solidarityText is " " for exactly 0.0 and the formatted amount for anything else, and the method writes it with the same 0.5 and 0.1. For PV-Beitrag with the marker set, the text is still "Z  " followed by the formatted L amount, because the concatenation happens before the call.

One subtle difference is when values are read. At present the total is only looked up inside the if block, and the second part there and in the flag checks; as arguments they are evaluated for every column, whether or not the band has a second part. The flags are probably worked out from the same ErgebnisseS and ErgebnisseE objects, so those should exist by then, and totals such as KV_Brutto_Summe are most likely plain sums. It is worth confirming that none of these getters does anything beyond returning a number. Formatting the L text before the heading is drawn has no effect on the page either, as it only produces a string.

The end of each band needs care as well. After the last tax column, SmallFont7 is set again before the SV band begins, and after PV-Beitrag it is set once more before the frame is drawn. WriteBandColumn sets SmallFont8 for its values, so those two switches have to stay where they are. The switches in front of the individual columns move into the method, and the one ahead of the first column in each band goes with them.

Three comments need to follow the code. The one on c says it is passed by ref to WriteSecondaryAndTotal, whereas it will now travel through WriteBandColumn first. The one at rowY should name the method that does the placing. The remarks about the order of the S and ∑ values, and about the Brutto columns using the *_Summe fields, currently sit inside the if block of the first amount column of each band; they belong above the calls, because that is where a reader will choose which values to pass.

Nothing changes for callers. The signature of DrawTaxAndContributions and its closing return of 4.2 are untouched, and the new method is private. The PDF generator reaches this class through Render and RenderFirmenberechnung, and the existing PDF tests go through Render as well, so neither has to be adapted.

A test should pin the printed result rather than the helper. The useful cases are a slip with only L amounts, one with other payments, one with one-off contributions, one with a zero surcharge alongside other payments, and one with the "Z" marker. For each, the extracted text should match what the present code produces, in the same order. Text alone would not catch a wrong font or a shifted heading, so comparing a rendered page before and after is also worthwhile, with particular attention to the three headings that use 0.0.

@@ -143,7 +143,7 @@
 		internal double DrawTaxAndContributions(GehaltsrechnerKomplett calculator, GehaltsrechnerErgebnis result, double offset, XPen pen, bool draw = true)
 		{
 			// c carries the vertical step (Height 0.3) used between the extra value lines; it is
-			// passed by ref to WriteSecondaryAndTotal.
+			// passed by ref to WriteBandColumn, which hands it on to WriteSecondaryAndTotal.
 			SalaryReportWriter.DrawContext c = new SalaryReportWriter.DrawContext();
 			c.Owner = this;
 			if (!draw)
@@ -203,9 +203,9 @@
 				this.pdfWrapper.TextBelow(result.SV_rechtliche_Abzuege.toEuroString(0, false), c.Height, 0.0, XStringAlignment.Far);
 			}
 			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			// rowY is the heading line of the tax band. Each heading is placed between two x
-			// bounds at rowY, its L value follows with a gap of 0.5, and WriteSecondaryAndTotal
-			// adds the S and ∑ values beneath it.
+			// rowY is the heading line of the tax band. WriteBandColumn places each heading between
+			// two x bounds at rowY, its L value with a gap of 0.5 below, and the S and ∑ values
+			// beneath that.
 			double rowY = 18.4 - this.LineSpacing;
 			this.pdfWrapper.TextInArea(2.5000000476837156, 3.1000000476837157, rowY, 0.0, XStringAlignment.Near, "St", null);
 			this.pdfWrapper.SetFont_Object(this.SmallFont8);
@@ -217,49 +217,15 @@
 				this.pdfWrapper.TextBelow("S", c.Height, 0.0, XStringAlignment.Near);
 				this.pdfWrapper.TextBelow("∑", c.Height, 0.0, XStringAlignment.Near);
 			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(3.1000000476837157, 5.8000000476837155, rowY, 0.1, XStringAlignment.Far, "Steuer-Brutto", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.Steuer_Brutto.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOtherPaymentsTax)
-			{
-				// WriteSecondaryAndTotal receives the S part and the combined figure from result,
-				// in the order of the S and ∑ labels.
-				this.WriteSecondaryAndTotal(result.ErgebnisseS.Steuer_Brutto, result.SteuerpflichtigesBruttogehalt, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(5.8000000476837155, 8.500000047683717, rowY, 0.1, XStringAlignment.Far, "Lohnsteuer", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.Lohnsteuer.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOtherPaymentsTax)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseS.Lohnsteuer, result.Lohnsteuer, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(8.500000047683717, 10.600000047683716, rowY, 0.1, XStringAlignment.Far, "Kirchensteuer", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.Kirchensteuer.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOtherPaymentsTax)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseS.Kirchensteuer, result.Kirchensteuer, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(10.600000047683716, 13.300000047683715, rowY, 0.0, XStringAlignment.Far, "Solidaritätszuschlag", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
+			// Each call passes the L amount as text, then the S part and the combined figure from
+			// result, in the order of the S and ∑ labels.
+			this.WriteBandColumn("Steuer-Brutto", 3.1000000476837157, 5.8000000476837155, rowY, 0.1, result.ErgebnisseL.Steuer_Brutto.toEuroString(eStringFormatZero.Empty, false), hasOtherPaymentsTax, result.ErgebnisseS.Steuer_Brutto, result.SteuerpflichtigesBruttogehalt, ref c);
+			this.WriteBandColumn("Lohnsteuer", 5.8000000476837155, 8.500000047683717, rowY, 0.1, result.ErgebnisseL.Lohnsteuer.toEuroString(eStringFormatZero.Empty, false), hasOtherPaymentsTax, result.ErgebnisseS.Lohnsteuer, result.Lohnsteuer, ref c);
+			this.WriteBandColumn("Kirchensteuer", 8.500000047683717, 10.600000047683716, rowY, 0.1, result.ErgebnisseL.Kirchensteuer.toEuroString(eStringFormatZero.Empty, false), hasOtherPaymentsTax, result.ErgebnisseS.Kirchensteuer, result.Kirchensteuer, ref c);
 			// An exact 0.0 writes a single space instead of an amount, so a text call still takes
 			// place at this line before the S and ∑ lines.
-			if (result.ErgebnisseL.Solidaritaetszuschlag == 0.0)
-			{
-				this.pdfWrapper.TextBelow(" ", 0.5, 0.1, XStringAlignment.Far);
-			}
-			else
-			{
-				this.pdfWrapper.TextBelow(result.ErgebnisseL.Solidaritaetszuschlag.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			}
-			if (hasOtherPaymentsTax)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseS.Solidaritaetszuschlag, result.Solidaritaetszuschlag, ref c);
-			}
+			string solidarityText = result.ErgebnisseL.Solidaritaetszuschlag == 0.0 ? " " : result.ErgebnisseL.Solidaritaetszuschlag.toEuroString(eStringFormatZero.Empty, false);
+			this.WriteBandColumn("Solidaritätszuschlag", 10.600000047683716, 13.300000047683715, rowY, 0.0, solidarityText, hasOtherPaymentsTax, result.ErgebnisseS.Solidaritaetszuschlag, result.Solidaritaetszuschlag, ref c);
 			this.pdfWrapper.SetFont_Object(this.SmallFont7);
 			// rowY moves to the SV heading line, 1.8 below the tax headings. The same
 			// heading-and-value pattern repeats for eight contribution columns, with E lines in
@@ -273,67 +239,15 @@
 				this.pdfWrapper.TextBelow("E", c.Height, 0.0, XStringAlignment.Near);
 				this.pdfWrapper.TextBelow("∑", c.Height, 0.0, XStringAlignment.Near);
 			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(3.1000000476837157, 5.000000047683716, rowY, 0.1, XStringAlignment.Far, "KV-Brutto", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.KV_Brutto.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				// For the Brutto columns, the combined value passed is the matching *_Summe field
-				// of result.
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.KV_Brutto, result.KV_Brutto_Summe, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(5.000000047683716, 6.8000000476837155, rowY, 0.1, XStringAlignment.Far, "RV-Brutto", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.RV_Brutto.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.RV_Brutto, result.RV_Brutto_Summe, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(6.8000000476837155, 8.700000047683716, rowY, 0.1, XStringAlignment.Far, "AV-Brutto", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.AV_Brutto.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.AV_Brutto, result.AV_Brutto_Summe, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(8.700000047683716, 10.500000047683717, rowY, 0.0, XStringAlignment.Far, "PV-Brutto", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.PV_Brutto.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.PV_Brutto, result.PV_Brutto_Summe, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(10.500000047683717, 12.300000047683715, rowY, 0.1, XStringAlignment.Far, "KV-Beitrag", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.KV_Beitrag.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.KV_Beitrag, result.KV_Beitrag, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(12.300000047683715, 13.900000047683715, rowY, 0.1, XStringAlignment.Far, "RV-Beitrag", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.RV_Beitrag.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.RV_Beitrag, result.RV_Beitrag, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(13.900000047683715, 15.500000047683717, rowY, 0.0, XStringAlignment.Far, "AV-Beitrag", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
-			this.pdfWrapper.TextBelow(result.ErgebnisseL.AV_Beitrag.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.AV_Beitrag, result.AV_Beitrag, ref c);
-			}
-			this.pdfWrapper.SetFont_Object(this.SmallFont7);
-			this.pdfWrapper.TextInArea(15.500000047683717, 17.300000047683717, rowY, 0.1, XStringAlignment.Far, "PV-Beitrag", null);
-			this.pdfWrapper.SetFont_Object(this.SmallFont8);
+			// For the Brutto columns, the combined value passed is the matching *_Summe field of
+			// result.
+			this.WriteBandColumn("KV-Brutto", 3.1000000476837157, 5.000000047683716, rowY, 0.1, result.ErgebnisseL.KV_Brutto.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.KV_Brutto, result.KV_Brutto_Summe, ref c);
+			this.WriteBandColumn("RV-Brutto", 5.000000047683716, 6.8000000476837155, rowY, 0.1, result.ErgebnisseL.RV_Brutto.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.RV_Brutto, result.RV_Brutto_Summe, ref c);
+			this.WriteBandColumn("AV-Brutto", 6.8000000476837155, 8.700000047683716, rowY, 0.1, result.ErgebnisseL.AV_Brutto.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.AV_Brutto, result.AV_Brutto_Summe, ref c);
+			this.WriteBandColumn("PV-Brutto", 8.700000047683716, 10.500000047683717, rowY, 0.0, result.ErgebnisseL.PV_Brutto.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.PV_Brutto, result.PV_Brutto_Summe, ref c);
+			this.WriteBandColumn("KV-Beitrag", 10.500000047683717, 12.300000047683715, rowY, 0.1, result.ErgebnisseL.KV_Beitrag.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.KV_Beitrag, result.KV_Beitrag, ref c);
+			this.WriteBandColumn("RV-Beitrag", 12.300000047683715, 13.900000047683715, rowY, 0.1, result.ErgebnisseL.RV_Beitrag.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.RV_Beitrag, result.RV_Beitrag, ref c);
+			this.WriteBandColumn("AV-Beitrag", 13.900000047683715, 15.500000047683717, rowY, 0.0, result.ErgebnisseL.AV_Beitrag.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.AV_Beitrag, result.AV_Beitrag, ref c);
 			string prefix = string.Empty;
 			// PV-Beitrag gets a "Z  " prefix only when the insurance type is not Privat and
 			// GKV_KinderlosAb23 is set.
@@ -341,11 +255,7 @@
 			{
 				prefix = "Z  ";
 			}
-			this.pdfWrapper.TextBelow(prefix + result.ErgebnisseL.PV_Beitrag.toEuroString(eStringFormatZero.Empty, false), 0.5, 0.1, XStringAlignment.Far);
-			if (hasOneOffContributions)
-			{
-				this.WriteSecondaryAndTotal(result.ErgebnisseE.PV_Beitrag, result.PV_Beitrag, ref c);
-			}
+			this.WriteBandColumn("PV-Beitrag", 15.500000047683717, 17.300000047683717, rowY, 0.1, prefix + result.ErgebnisseL.PV_Beitrag.toEuroString(eStringFormatZero.Empty, false), hasOneOffContributions, result.ErgebnisseE.PV_Beitrag, result.PV_Beitrag, ref c);
 			this.pdfWrapper.SetFont_Object(this.SmallFont7);
 			// The frame is a 17.7 by 4.4 rectangle at x 2.2. Its horizontal rules sit 0.1 above
 			// each heading line (18.3 against 18.4, 20.1 against 20.2) and divide the box into a
@@ -389,6 +299,23 @@
 		}
 
 		/// <summary>
+		/// Writes one amount column of the tax or SV band: the heading in size 7 at y, the L text
+		/// in size 8 with a gap of 0.5 and, when hasSecondPart is true, the S or E amount and the
+		/// combined amount beneath it. The caller need not set a font beforehand.
+		/// </summary>
+		private void WriteBandColumn(string heading, double left, double right, double y, double headingOffset, string regularText, bool hasSecondPart, double secondPart, double total, ref SalaryReportWriter.DrawContext c)
+		{
+			this.pdfWrapper.SetFont_Object(this.SmallFont7);
+			this.pdfWrapper.TextInArea(left, right, y, headingOffset, XStringAlignment.Far, heading, null);
+			this.pdfWrapper.SetFont_Object(this.SmallFont8);
+			this.pdfWrapper.TextBelow(regularText, 0.5, 0.1, XStringAlignment.Far);
+			if (hasSecondPart)
+			{
+				this.WriteSecondaryAndTotal(secondPart, total, ref c);
+			}
+		}
+
+		/// <summary>
 		/// Builds two tables side by side from top: a two-column notes table at x 2.45 and a
 		/// three-column net table at x 9.7. Only the net table's height is returned; the notes
 		/// table adds nothing to the result.
